A message whose ID and SubID pair has no registered callback vanishes today on both the server and the client side. Nothing in the program can tell that it arrived, so a forgotten registration or a peer that sends newer messages looks the same as silence. Let the owner of a TAPComm optionally supply one handler for such messages. It should learn the ID, the SubID, the payload and the connection, with a null connection on the client. Messages that do have a callback must be routed as before, and without a handler unmatched messages must still be dropped quietly.

Both receive methods work the same way. They cast the incoming structure to TDataStruct_S1, call SearchCallBackInfo with its FID and FSubID, and invoke the callback only when the index is zero or more. There is no other branch, so an unknown pair falls out of the method without a trace. The file's header comment says as much: a message with no matching key is dropped silently. That is a reasonable default, but at present it is also the only possible behaviour.

The need comes from what that silence hides. If the receiving side forgets to register a pair, or the sending side uses a SubID the receiver does not know, the message is decoded, looked up and forgotten. The only place that knows both that a message arrived and that nobody wanted it is this lookup, so this is where an owner has to be given the chance to react. What the reaction should be, whether counting, answering or closing the connection, is for the application to decide and not for the router.

My first thought is to reuse DCallBack for the handler, since registered callbacks already have that type. It does not fit. A registered callback is invoked with the sender, the payload and the connection, and it needs no key because it was registered for exactly one. A handler for unmatched messages covers every other pair, so without the ID and SubID it cannot say what was missed. I therefore want a separate delegate, DUnmatchedCallBack, which takes the sender, the two UInt16 values, the payload as object and the connection.

Another option is a reserved pair in the callback list, for example treating some ID as "everything else". I reject that because every UInt16 value is a legal key for TCallBackInfo, so any reserved value could clash with a real message, and the handler would still not receive the key. A separate property on TAPComm, UnmatchedCallBack, with a backing field in the style of Index, keeps the list purely about exact pairs. One handler is enough: assigning another replaces it, and assigning null goes back to dropping.

Putting the property on the base class means that both subclasses share it, while the invocation stays in each receive method next to the existing one. I consider a shared helper on the base that takes the payload as an argument, but then SourceData.FSourceData.Data would be read for every unmatched message, even when no handler is set. Today that expression is evaluated only for a match. If an unmatched message ever carried a null FSourceData, the eager read would throw where the method now returns quietly. So the payload is read only after the handler is known to be present.

Take a client with a callback for (7, 2) only. A message with ID 7 and SubID 9 gives a negative index under the present lines, the condition fails and the method returns; nobody learns of it. Under the new lines with a handler set, the same message calls it once with the client object, 7, 9, the payload and null. With no handler set, the else branch finds null and returns, which is the present result. A message (7, 2) still reaches its own callback with the same three arguments, and the handler stays out of it.

On the server the only difference is the last argument. The handler gets the same Connection that a registered callback would have received, so it can tell which peer sent the unknown pair. On the client I keep the existing convention of passing null, and the comment there has to say that this now holds for both kinds of callback. The cast still comes first, so a structure of another type still throws InvalidCastException and never counts as unmatched.

Messages probably arrive on a different thread from the one that configures the object. I therefore copy the field to a local before testing and calling it, so that clearing the handler at the wrong moment cannot turn a passed null check into a NullReferenceException. A handler that throws lets its exception out of the receive method, just as a registered callback does. A handler may also register the missing pair, but that affects later messages only; the current one is not looked up again.

Existing callers need no change. TDataTransfer holds its TAPComm in a protected field and forwards RegistCallBack to it, so a class derived from it can set the new property directly. Code outside that hierarchy would probably want a forwarding member there later, which is a separate step.

Tests should pin down, for server and client alike, that an unmatched pair reaches the handler exactly once with the right ID, SubID, payload and connection, and that a matched pair never does. They should also check that an unmatched message without a handler, or after the handler is set back to null, passes quietly.

@@ -3,8 +3,8 @@
  * delegate with that key. TAPComm keeps the list, and registering an existing key replaces its
  * entry, so each pair maps to at most one callback. The server and client subclasses cast the
  * incoming TDataStruct to TDataStruct_S1, look up its FID and FSubID, and call the match with the
- * payload. The client passes a null connection, and a message with no matching key is dropped
- * silently.
+ * payload. The client passes a null connection. A message with no matching key goes to the
+ * optional UnmatchedCallBack together with its key, and is dropped silently when none is set.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,14 @@
 
 namespace Cydatro.AVLS.GHost.CommBase
 {
+    /// <summary>
+    /// Receives a message whose (ID, SubID) pair has no registered callback. Unlike DCallBack it
+    /// is told the pair, because one handler covers every unregistered key. Data is the payload a
+    /// registered callback would have got, and Connection is null on the client.
+    /// </summary>
+    public delegate void DUnmatchedCallBack(TAPComm Sender, UInt16 ID, UInt16 SubID,
+        object Data, TConnection Connection);
+
     public class TCallBackInfo
     {
         private UInt16 FID;
@@ -51,6 +59,19 @@
         }
         protected List<TCallBackInfo> FCallBackInfoBase = new List<TCallBackInfo>();
 
+        protected DUnmatchedCallBack FUnmatchedCallBack = null;
+
+        /// <summary>
+        /// Optional handler for messages that no registered callback matches. Setting it again
+        /// replaces the earlier handler. With null, the default, such messages are dropped
+        /// silently.
+        /// </summary>
+        public DUnmatchedCallBack UnmatchedCallBack
+        {
+            get { return FUnmatchedCallBack; }
+            set { FUnmatchedCallBack = value; }
+        }
+
         /// <summary>
         /// Registering (1,2) twice leaves one entry at the first entry's position, holding the
         /// newer delegate.
@@ -89,6 +110,15 @@
             int index = SearchCallBackInfo(SourceData.FID, SourceData.FSubID);
             if (index >= 0)
                 FCallBackInfoBase[index].CallBack(this, SourceData.FSourceData.Data, Connection);
+            else
+            {
+                // The local copy keeps the null check valid if the handler is cleared meanwhile.
+                // The payload is read only when there is a handler to take it.
+                DUnmatchedCallBack Unmatched = FUnmatchedCallBack;
+                if (Unmatched != null)
+                    Unmatched(this, SourceData.FID, SourceData.FSubID,
+                        SourceData.FSourceData.Data, Connection);
+            }
         }
     }
 
@@ -98,10 +128,18 @@
         {
             TDataStruct_S1 SourceData = (TDataStruct_S1)data;
             int index = SearchCallBackInfo(SourceData.FID, SourceData.FSubID);
-            // A message with no registered key is ignored, and the client callback always gets
-            // null as its connection.
+            // A registered callback and the unmatched handler both always get null as their
+            // connection on the client.
             if (index >= 0)
                 FCallBackInfoBase[index].CallBack(this, SourceData.FSourceData.Data,null);
+            else
+            {
+                // Same local copy and late payload read as on the server.
+                DUnmatchedCallBack Unmatched = FUnmatchedCallBack;
+                if (Unmatched != null)
+                    Unmatched(this, SourceData.FID, SourceData.FSubID,
+                        SourceData.FSourceData.Data, null);
+            }
         }
     }
 }
